Loading the item data does far more work than the data calls for. Every named section is turned back into text and parsed a second time, and each throw entry is parsed a third time. Inside every loop the whole section is searched again for each entry, so the cost of the item table and the combine rules grows with the square of their length. Loading should take time in proportion to the data. Every loaded value, its order, the entry counts, and what is left behind when a section is malformed must stay exactly as they are.

LoadFromStr parses the whole item text into xd, and then does the same job again piece by piece. For each section it finds the element, asks for its OuterXml, and loads that string into xd2. The content is already sitting in memory as a tree at that point, so writing it out and parsing it back only produces a second copy of what xd holds.

The copy does have a purpose. Tag names such as e and l repeat between sections, and a search over the whole of xd would mix combine rules with items and arrow entries. Loading one section into its own document is how the present code keeps a search inside that section. Whatever replaces it has to keep that boundary, because the counts and the order of every list depend on it.

The loops are the heavier cost. Each pass calls xd2.GetElementsByTagName("e") afresh and then takes index i - 1. A fresh list has to walk from the start of the section to reach that index, so the first entry costs one match, the second costs two, and so on. The item table, the combine rules, the equipment positions, both range sections and the arrow entries all follow this shape.

A small example shows the growth. With three combine rules the loop body finds 1, then 2, then 3 matching elements, which is 6 in total, besides the count taken beforehand. With 200 items the same arithmetic gives 200 * 201 / 2, or 20100 matches, to read 200 texts. One walk that collects the texts as it passes them makes 3 matches in the first case and 200 in the second.

The throw entries add one more layer. Each e element is serialised again and loaded into xd3 so that its coef and idList are read from that entry alone. The isolation is right, because a search for coef across the section would always give the first entry's value. Parsing every entry once more is a costly way to get it.

XmlElement has its own GetElementsByTagName, and it looks only at the descendants of that element. That gives the same boundary as the copied document with no second parse. There is one difference to check: a search on a document can also return its root, while a search on an element leaves the element itself out. No section here is named like the tags looked up inside it, and an e entry is searched only for coef and idList, so the results agree.

I could keep xd2 and merely hold each node list in a local variable. That would cure the repeated walks but leave the round trip through text, and both come from the same habit. I could also move to a different XML reader, but that brings in another set of rules for whitespace and missing nodes for no gain here. Staying with XmlDocument and searching from elements is the smaller step, and it removes both costs.

The repeated steps deserve names of their own. One private method finds a section, one gives the text of the first matching tag, and one collects the texts of all matching tags in document order. With those, levelUp reads as four plain int.Parse calls, and the combine, arrow and item loops run directly over strings. The throw loop still needs elements rather than text, because it reads two child tags from each entry.

The equipment and weapon range sections are the same loop written twice: store the raw text, append an empty list, then put the parsed range in its place. I fold them into one method that takes the two target lists. The comments about order stay at the two calls, since they say what the positions mean: weapon, head, body, leg and foot for equipment, and the weapon type values for the other.

That empty list looks redundant, but I keep it on purpose. Suppose the second range text cannot be parsed and the parser throws. Today the text list then holds two entries and the range list also holds two, the last one empty. Appending only the parsed result would leave one range against two texts. Adding the placeholder first and overwriting it keeps the state after a failure as it is, and I say so in a comment so that nobody tidies it away later.

Missing pieces must fail in the same place as well. If a section is absent, index 0 gives null today and reading OuterXml throws inside the try block. The section method returns that null, and the first search on it throws, still inside the try block and before anything from that section is stored. A missing startExpNeed or coef gives a null node whose InnerText throws, just as now. The first xd.LoadXml stays outside the try block, so malformed text still reaches the caller as an exception.

The values themselves follow the same path. An arrow entry "2,5~8" is split at the comma into "2" and "5~8" in both forms, giving a coefficient of 2 and the range text 5~8. A coef of "1.5" is still parsed with the invariant culture, before idList is read. A rule text with fewer than four numbers still throws while the CombineRule is being built, with the earlier rules already in the table. The count field is still set and logged before the first item is built, so a bad item text leaves count at the full number of entries, as it does now.

MapDataLib builds this object from the item element and checks errorId for a value above zero, so it needs no change. The new methods are private and static, and no public field or method changes its name or type. The comment at the top that speaks of copying each section into its own document would become false, so it has to describe reading through the section's element instead.

Tests already compare the lengths of weaponIdRangeList and arrowFadeCoefList with the number of entries in the data, and those should hold as they stand. I would add a check that two throw entries with different coef values each keep their own, since that is where a wrong search scope would show first. A second check should feed a range section whose second text is unparsable and confirm that the text list and the range list have equal length. A third should drop a section entirely and confirm that errorId is set while the sections before it remain filled.

@@ -1,7 +1,7 @@
 /*
  * Parses the item section of the game data XML into items, combine rules, equipment and weapon id
  * ranges, throw and arrow coefficients, and a level experience curve, then answers lookups over
- * them. LoadFromStr copies each named section into its own document, so repeated tag names such as
+ * them. LoadFromStr searches each named section from its own element, so repeated tag names such as
  * e are counted only within that section. Once every item exists, it stamps each one with its
  * throw and arrow values. GetNewItemData moves an item's level and progress up or down by a forge
  * amount along the curve. GetNewItemId maps an ingredient pair to a combine rule. A parse failure
@@ -84,24 +84,52 @@
     {
         LoadFromStr(dataStr);
     }
+    // Returns null when the section is missing. Searching a null section throws, so call this inside
+    // the try block of LoadFromStr.
+    static XmlElement GetSection(XmlDocument xd, string sectionName)
+    {
+        return (XmlElement)xd.GetElementsByTagName(sectionName)[0];
+    }
+    static string GetFirstText(XmlElement parent, string tagName)
+    {
+        return parent.GetElementsByTagName(tagName)[0].InnerText;
+    }
+    // Collects the text of every matching tag under parent in document order, in a single walk.
+    static List<string> GetTextList(XmlElement parent, string tagName)
+    {
+        List<string> texts = new List<string>();
+        foreach (XmlNode node in parent.GetElementsByTagName(tagName))
+        {
+            texts.Add(node.InnerText);
+        }
+        return texts;
+    }
+    static void LoadIdRanges(XmlElement section, List<string> strList, List<List<int>> rangeList)
+    {
+        foreach (string rangeText in GetTextList(section, "l"))
+        {
+            strList.Add(rangeText);
+            // The empty list goes in first, so both lists keep the same length if parsing throws.
+            rangeList.Add(new List<int>());
+            rangeList[rangeList.Count - 1] = MyStrFunc.GetSplitIntListByRangeFormat(rangeText, '#', '~');
+        }
+    }
     public void LoadFromStr(string dataStr)
     {
         Init();
         XmlDocument xd = new XmlDocument();
-        XmlDocument xd2 = new XmlDocument();
-        XmlDocument xd3 = new XmlDocument();
         // This call is outside the try block, so malformed XML throws to the caller instead of
         // setting errorId.
         xd.LoadXml(dataStr);
         //以下容易出错的东西塞try里
         try
         {
-            // Reloading each section into xd2 limits GetElementsByTagName to that section's tags.
-            xd2.LoadXml(xd.GetElementsByTagName("levelUp")[0].OuterXml);
-            startExpNeed = int.Parse(xd2.GetElementsByTagName("startExpNeed")[0].InnerText);
-            expNeedStep = int.Parse(xd2.GetElementsByTagName("expNeedStep")[0].InnerText);
-            startExpGot = int.Parse(xd2.GetElementsByTagName("startExpGot")[0].InnerText);
-            expGotStep = int.Parse(xd2.GetElementsByTagName("expGotStep")[0].InnerText);
+            // Searching from the section's own element limits every lookup to that section's tags.
+            XmlElement levelUp = GetSection(xd, "levelUp");
+            startExpNeed = int.Parse(GetFirstText(levelUp, "startExpNeed"));
+            expNeedStep = int.Parse(GetFirstText(levelUp, "expNeedStep"));
+            startExpGot = int.Parse(GetFirstText(levelUp, "startExpGot"));
+            expGotStep = int.Parse(GetFirstText(levelUp, "expGotStep"));
             //对expNeedSum进行初始计算
             expNeedSum[0] = startExpNeed;
             for (int i = 2; i <= MaxItemLv; i++)
@@ -110,82 +138,52 @@
             }
 
             //配方表
-            xd2.LoadXml(xd.GetElementsByTagName("combineTable")[0].OuterXml);
-            int combineRuleCount;
-            combineRuleCount = xd2.GetElementsByTagName("e").Count;
-            for (int i = 1; i < combineRuleCount + 1; i++)
-            {
-                List<int> temp = MyStrFunc.GetSplitIntByChar(xd2.GetElementsByTagName("e")[i - 1].InnerText, '#');
+            foreach (string ruleText in GetTextList(GetSection(xd, "combineTable"), "e"))
+            {
+                List<int> temp = MyStrFunc.GetSplitIntByChar(ruleText, '#');
                 // Each rule text is "a#b#c#hint", and the fourth number is cast to
                 // CombineHintType. Fewer than four numbers throws, and the catch below handles it.
                 combineTable.Add(new CombineRule(temp[0], temp[1], temp[2], (CombineHintType)(temp[3])));
             }
             Debug.Log("CombineTableStr = " + CombineTableStr);
             //人物面板参数
-            xd2.LoadXml(xd.GetElementsByTagName("equipPositionStr")[0].OuterXml);
-            int equipPositionCount;
-            equipPositionCount = xd2.GetElementsByTagName("s").Count;
-            for (int i = 1; i < equipPositionCount + 1; i++)
-            {
-                equipPositionStrList.Add(xd2.GetElementsByTagName("s")[i-1].InnerText);
-            }
-            xd2.LoadXml(xd.GetElementsByTagName("equipIdRangeStr")[0].OuterXml);
-            int equipRangeCount;
-            equipRangeCount = xd2.GetElementsByTagName("l").Count;
-            for (int i = 1; i < equipRangeCount + 1; i++)
-            {
-                equipIdRangeStr.Add(xd2.GetElementsByTagName("l")[i-1].InnerText);
-                equipIdRangeList.Add(new List<int>());
-                // Order matters: MapDataItem reads index 0 as weapon and 1 to 4 as head, body, leg
-                // and foot.
-                equipIdRangeList[i-1]=MyStrFunc.GetSplitIntListByRangeFormat(equipIdRangeStr[i - 1], '#', '~');
-            }
-            xd2.LoadXml(xd.GetElementsByTagName("weaponIdRangeStr")[0].OuterXml);
-            int weaponRangeCount;
-            weaponRangeCount = xd2.GetElementsByTagName("l").Count;
-            for (int i = 1; i < weaponRangeCount + 1; i++)
-            {
-                weaponIdRangeStr.Add(xd2.GetElementsByTagName("l")[i - 1].InnerText);
-                weaponIdRangeList.Add(new List<int>());
-                // The first three ranges decide WeaponTypeInt values 1 to 3.
-                weaponIdRangeList[i - 1] = MyStrFunc.GetSplitIntListByRangeFormat(weaponIdRangeStr[i - 1], '#', '~');
-            }
+            equipPositionStrList.AddRange(GetTextList(GetSection(xd, "equipPositionStr"), "s"));
+            // Order matters: MapDataItem reads index 0 as weapon and 1 to 4 as head, body, leg
+            // and foot.
+            LoadIdRanges(GetSection(xd, "equipIdRangeStr"), equipIdRangeStr, equipIdRangeList);
+            // The first three ranges decide WeaponTypeInt values 1 to 3.
+            LoadIdRanges(GetSection(xd, "weaponIdRangeStr"), weaponIdRangeStr, weaponIdRangeList);
 
             
             // 投火评估
-            xd2.LoadXml(xd.GetElementsByTagName("throwPower")[0].OuterXml);
-            basicThrowATKFuncCoefStr = xd2.GetElementsByTagName("basicATKFuncCoef")[0].InnerText;
+            XmlElement throwPower = GetSection(xd, "throwPower");
+            basicThrowATKFuncCoefStr = GetFirstText(throwPower, "basicATKFuncCoef");
             basicThrowATKFuncCoefList = MyStrFunc.GetSplitFloatByChar(basicThrowATKFuncCoefStr, '#');
-            canPickListStr = xd2.GetElementsByTagName("canPickList")[0].InnerText;
+            canPickListStr = GetFirstText(throwPower, "canPickList");
             canPickList = MyStrFunc.GetSplitIntListByRangeFormat(canPickListStr, '#', '~');
-            int throwCoefCount;
-            throwCoefCount = xd2.GetElementsByTagName("e").Count;
-            for (int i = 1; i < throwCoefCount + 1; i++)
-            {
-                // Each entry gets its own document, so its coef and idList tags are read from that
-                // entry alone.
-                xd3.LoadXml(xd2.GetElementsByTagName("e")[i - 1].OuterXml);
-                throwPowerCoefList.Add(new MapDataThrowCoef(float.Parse(xd3.GetElementsByTagName("coef")[0].InnerText, System.Globalization.CultureInfo.InvariantCulture), xd3.GetElementsByTagName("idList")[0].InnerText));
-            }
-            xd2.LoadXml(xd.GetElementsByTagName("arrowFade")[0].OuterXml);
-            int arrowFadeCount;
-            arrowFadeCount = xd2.GetElementsByTagName("e").Count;
-            for (int i = 1; i <= arrowFadeCount; i++)
+            foreach (XmlElement entry in throwPower.GetElementsByTagName("e"))
+            {
+                // Each entry is searched from its own element, so its coef and idList tags are read
+                // from that entry alone.
+                float coef = float.Parse(GetFirstText(entry, "coef"), System.Globalization.CultureInfo.InvariantCulture);
+                throwPowerCoefList.Add(new MapDataThrowCoef(coef, GetFirstText(entry, "idList")));
+            }
+            foreach (string fadeText in GetTextList(GetSection(xd, "arrowFade"), "e"))
             {
                 // The text before the first comma is the fade coefficient and the text after it is
                 // the id range list.
-                string[] ss = xd2.GetElementsByTagName("e")[i - 1].InnerText.Split(',');
+                string[] ss = fadeText.Split(',');
                 arrowFadeCoefList.Add(new MapDataArrowFadeCoef(int.Parse(ss[0]), ss[1]));
             }
             
 
             // 物产录们
-            xd2.LoadXml(xd.GetElementsByTagName("itemTable")[0].OuterXml);
-            count = xd2.GetElementsByTagName("e").Count;
+            List<string> itemTexts = GetTextList(GetSection(xd, "itemTable"), "e");
+            count = itemTexts.Count;
             Debug.Log("count="+count);
-            for (int i = 1; i < count + 1; i++)
-            {
-                item.Add(new MapDataItem(xd2.GetElementsByTagName("e")[i - 1].InnerText));
+            foreach (string itemText in itemTexts)
+            {
+                item.Add(new MapDataItem(itemText));
             }
             // This runs as a second pass after every item is created. IsArrowBag and IsFood depend
             // on the arrowFade set here.
